Dragging a quote out of the price grids follows the selection, not the mouse. Any movement with the left button held over text starts a drag at once, and what is dragged is the first selected cell, even when the user pressed a different cell or a column header. With several cells selected, the drop target can receive a quote the user never grabbed. A drag should carry the quote of the cell that was pressed and begin only after the system's usual drag distance. A press that is not on cell text should drag nothing.

The mouse-move handler decides on a drag from two facts: the left button is down, and the element under the pointer is a TextBlock. It then takes grid.SelectedCells, reads entry zero, and turns that entry's Item and Column.Tag into a Quote. Nothing in it looks at which cell the pointer is on, or where the button went down. The gesture and the payload are therefore only related as long as the selection happens to be the single cell under the mouse.

That relation breaks easily. If a user selects a cell in one row, extends the selection to a second row and then drags from the second, entry zero is most likely still the first cell, so the Quote handed to DoDragDrop belongs to the wrong row. A header caption is probably drawn with a TextBlock too, so holding the button on a header and moving would drag out whatever was selected earlier. For something that ends in a quote being dropped somewhere, a silently wrong payload is worse than no drag at all.

The other half is timing. There is no distance test, so the first move event after the press starts the drag loop. Take a press at (100, 40) in grid coordinates and a hand that shakes to (102, 41): today that is already a drag. With system drag distances of 4 in both directions, the offsets of 2 and 1 are both below the limit and nothing should happen. Moving on to (105, 41) gives a horizontal offset of 5, and that is where the drag should start. An offset of exactly 4 also counts, because only strictly smaller offsets are held back.

I want the press to define the drag. A PreviewMouseLeftButtonDown handler climbs the visual tree from the pressed TextBlock to the enclosing GridViewCell and remembers the row item, the column and the position. The preview event suits this because it reaches the grid on the way down, before the cell does its own work with the click, and I do not mark it handled, so selection goes on as before. If no GridViewCell is found, the remembered column becomes null, and the move handler treats that as nothing to drag.

The smaller alternative would be to keep SelectedCells and search it for the cell under the pointer during the move. I do not like it, because by the time of the move the pointer may have slipped onto a neighbouring cell, and the selection may have grown with it. It would also keep the dependency on there being a selection, which today ends in an index exception swallowed by the empty catch. Taking the cell at the press removes both concerns.

I keep the item and column and not the GridViewCell itself. A virtualizing grid can reuse a cell element for another row, so holding the element across events risks reading a different row later. The Quote is still looked up when the drag starts, not at the press, so it comes from the row data at that moment. The column remains the drag source passed to DoDragDrop, as it is now.

Row items come in two shapes, ThisData directly and a KeyValuePair whose Value is ThisData, and both branches have to survive. The data context of the pressed cell is the same row item that the selected cell info exposes, so the type checks and the casts carry over with only the source of the item changed. I store it as a plain object for that reason.

The remembered press must not outlive its gesture. Suppose a user presses a cell, releases, moves out of the grid, presses elsewhere in the window and drags back across the grid: the button is down, and a stale column would start a drag nobody asked for. Clearing the column on MouseLeave prevents this, and it also means one set of fields can serve all six grids. The cost is that leaving the grid before the distance is reached abandons the drag, which I accept. I also clear the column just before the drag starts, so cancelling a drag with the button still held does not launch another on the next move. Each press yields one attempt at most.

The new handlers have to be attached to all six grids, and I do it in the constructor right after InitializeComponent, when the named grids exist. The view model creates the view and then calls setViewModel on it; neither the constructor signature nor that method changes, so that sequence keeps working. One naming trap is that both imported control namespaces define a GridViewColumn, so that type has to be written out in full.

A check on this should cover a drag from the second of two selected cells carrying the second cell's Quote, in both a dictionary-backed grid and one showing rows directly. It should confirm that a press on a header followed by a long move gives no drag even with a cell selected, that a move under the system distance leaves a plain click, and that re-entering a grid with the button held from outside does nothing.

@@ -9,7 +9,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace BrareFen
 {
@@ -19,10 +21,23 @@
     public partial class BitfinexPriceView : UserControl , ISetViewModel<BitfinexPriceViewModel>
     {
         public BitfinexPriceViewModel ViewModel_ { get; set; }
+
+        // The cell a drag would carry; a null column means there is nothing to drag.
+        private object pressedItem_;
+        private Telerik.Windows.Controls.GridViewColumn pressedColumn_;
+        private Point pressedPoint_;
     
 		public BitfinexPriceView()
         {
             InitializeComponent();
+
+            foreach (RadGridView grid in new RadGridView[] {
+                this.btcDataGrid_, this.ethDataGrid_, this.usdDataGrid_,
+                this.eurDataGrid_, this.gbpDataGrid_, this.jpyDataGrid_ })
+            {
+                grid.PreviewMouseLeftButtonDown += dataGrid__PreviewMouseLeftButtonDown;
+                grid.MouseLeave += dataGrid__MouseLeave;
+            }
         }
 
         public void setViewModel(BitfinexPriceViewModel vm)
@@ -41,31 +56,64 @@
             ViewModel_.BitfinexPrice_.data_refresh(true);
         }
 
+        private void dataGrid__PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Text outside the data cells, such as a header, has no GridViewCell above it.
+            DependencyObject node = e.OriginalSource as TextBlock;
+            while (node != null && !(node is GridViewCell))
+            {
+                node = VisualTreeHelper.GetParent(node);
+            }
+
+            GridViewCell cell = node as GridViewCell;
+            pressedColumn_ = null;
+            if (cell != null)
+            {
+                pressedItem_ = cell.DataContext;
+                pressedColumn_ = cell.Column;
+                pressedPoint_ = e.GetPosition((IInputElement)sender);
+            }
+        }
+
+        private void dataGrid__MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Coming back with the button held from elsewhere must not drag an old cell.
+            pressedColumn_ = null;
+        }
+
         private void dataGrid__MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // A drag starts only while the left button is held and the pointer is over cell text.
+            // A drag starts only while the left button is held after a press on cell text.
             if (e.LeftButton == MouseButtonState.Pressed
-            && (e.OriginalSource is TextBlock))
+            && pressedColumn_ != null)
             {
                 try
                 {
                     RadGridView grid = sender as RadGridView;
                     if (grid != null)
                     {
-                        // Only the first selected cell counts, and its column Tag supplies the
-                        // property name that picks the quote; with no selection the index throws
-                        // and the empty catch ends the drag attempt.
-                        IList<GridViewCellInfo> cellInfos = grid.SelectedCells;
+                        // A shorter move still counts as part of a click.
+                        Vector moved = e.GetPosition(grid) - pressedPoint_;
+                        if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                        {
+                            return;
+                        }
+
+                        // The column Tag supplies the property name that picks the quote. The
+                        // press is forgotten here, so each press starts at most one drag.
+                        Telerik.Windows.Controls.GridViewColumn column = pressedColumn_;
+                        pressedColumn_ = null;
                         Quote q = null;
-                        if (cellInfos[0].Item is BitfinexPriceViewModel.ThisData)
+                        if (pressedItem_ is BitfinexPriceViewModel.ThisData)
                         {
                             BitfinexPriceViewModel.ThisData data =
-                                (BitfinexPriceViewModel.ThisData) cellInfos[0].Item;
-                            q = data.GetQuoteUsingPropertyName((string) cellInfos[0].Column.Tag);
+                                (BitfinexPriceViewModel.ThisData) pressedItem_;
+                            q = data.GetQuoteUsingPropertyName((string) column.Tag);
                         }
-                        else if (cellInfos[0].Item is KeyValuePair<string, BitfinexPriceViewModel.ThisData>)
+                        else if (pressedItem_ is KeyValuePair<string, BitfinexPriceViewModel.ThisData>)
                         {
-                            q = ( (KeyValuePair<string, BitfinexPriceViewModel.ThisData> ) cellInfos[0].Item ).Value.GetQuoteUsingPropertyName((string)cellInfos[0].Column.Tag);
+                            q = ( (KeyValuePair<string, BitfinexPriceViewModel.ThisData> ) pressedItem_ ).Value.GetQuoteUsingPropertyName((string)column.Tag);
                         }
 
                         if (q != null)
@@ -73,7 +121,7 @@
                             // Keying the payload by the Quote type lets a drop target fetch it
                             // with typeof(Quote).
                             DataObject dragData = new DataObject(typeof(Quote), q);
-                            DragDrop.DoDragDrop(cellInfos[0].Column, dragData, DragDropEffects.Move);
+                            DragDrop.DoDragDrop(column, dragData, DragDropEffects.Move);
                         }
                     }
                 }
